The three keyword column classes each spell out the same identifier and status names, and the same editable names with their Bak twins. Adding or correcting a shared column therefore means repeating the work three times, and nothing catches a copy that gets missed. Declare each of those names once for all three classes, and leave only what differs in each class. Every name must stay reachable through the class that callers use today, with the same text. Names that are not common pairs can stay where they are, and the comments must still be true afterwards.

The three keyword column classes open with the same run of constants: UUID, ID, the plan and group identifiers, and the four status names ConflictsStatus, RepeatStatus, OnlineStatus and LocalStatus. That is ten names, written out three times. One class slips MobileOnlineStatus in before LocalStatus, but the ten around it are the same.

The editable names repeat too. Tag, Word, WordLength, PinYin, Price, VisitUrl, MatchType, Repeat and Pause, each with a Bak twin, appear in all three classes, which is another eighteen names. Their order varies: one class puts Repeat before Price, another puts Pause and Repeat right after Tag. The differing order makes it harder to see by eye that the sets are equal. In all, 28 distinct names take 84 declarations.

The cost shows up when something changes. Each value is a plain string equal to its identifier, so a slip in one copy, say a mistyped value for WordLengthBak, still compiles and only that one class is wrong. A new shared column has to be entered in three places, and nothing in the language says that the classes are meant to agree. A comment in the first class does say so in prose, but prose cannot enforce it.

The approach I prefer is a common base class that declares the 28 names, with the three keyword classes deriving from it. C# resolves a constant of a base class through the name of a derived class, and the result is still a compile-time constant. So an expression such as GroupUUID qualified by any keyword class keeps compiling, and it stays valid where a constant is required, such as an attribute argument or a case label.

Derivation also suits how the program already treats these types. The data layer declares a class that inherits from one of the keyword classes, and the plan model has a nested class that inherits from CPlan. Putting one more level above the keyword classes means that the data-layer class reaches UUID or Tag through two steps instead of one, which the compiler handles without any change there.

One alternative is to keep all the declarations and have two classes assign their constants from the third. That gives the values a single source, but every line stays, and a new shared column still needs three declarations. Another is to send callers to a separate holder of shared names, much as CUUID serves code that needs only UUID. That would force every caller to change its qualifier for no gain. Inheritance removes the repeated lines and asks nothing of callers.

I draw the line at names that all three classes have, together with their twin where the name is editable. MobileVisitUrl stays put because one of the classes deliberately lacks it, and its comment warns that code using that name will not compile against it. Lifting MobileVisitUrl into the base would silently make that code compile with a column that the class does not claim to have. The same reasoning keeps MatchPrefer and MobileOnlineStatus in their own classes.

A few single names, such as LastUpdateTime, are also repeated, and I leave them alone. They have no Bak twin and probably sit among the quality and rank names, which are the part that varies from class to class. Keeping the base to identifiers, statuses and complete pairs gives it a rule that is easy to apply later: an editable name goes in only when every keyword class has both it and its twin.

Two example lookups show the effect. PlanUUID read through any of the three classes gives "PlanUUID" today, from that class's own line; afterwards it gives "PlanUUID" from the shared line. MatchTypeBak gives "MatchTypeBak" in both cases. MobileOnlineStatus gives "MobileOnlineStatus" through the one class that has it and remains a compile error through the other two. Assemblies that are already built have these strings copied in, so they do not notice anything either.

Two kinds of caller can tell a declared constant from an inherited one. The first is reflection: typeof on a keyword class followed by GetFields without BindingFlags.FlattenHierarchy does not return static members of a base class, so Tag would drop out of such a list. The second is a using static directive on a keyword class, which imports only members declared directly in it. I know of no such use, but both are worth a search before this goes in. Code that reflects over the data-layer class derived from a keyword class already needs the flatten flag to find any of these names.

Several comments have to follow. The count of classes in the header goes from seven to eight. The note on Bak twins uses Tag and TagBak as its example, and since those move out I use MobileVisitUrl and MobileVisitUrlBak, which stay in that region. The remark on MobileOnlineStatus places OnlineStatus in the same region, and the one on the lowest-price names speaks of Price, VisitUrl and MatchType as being above them. Both need to say that those names are inherited.

The LastUpdateTime comment in CPlanRpt needs care as well. It claims that the name appears in all six other classes and then says CUUID lacks it, which cannot both hold with seven classes in total. With the new base class also lacking the name, I word it as every other class except CUUID and the base, which needs no count to stay right.

I make the base abstract, since it exists only to be derived from and no one should pick it as the columns of an actual table. It has to be public, because a public class cannot derive from a less accessible one. I put it next to CUUID, the other class whose purpose is to hold names used across the rest. CUUID itself stays as it is: the UUID queries use it directly, and making it a parent of the keyword classes would save a single line while tying two unrelated roles together.

A test, if one is wanted, can reflect over each keyword class with public, static and flattened flags and check two things: that every field's constant value equals its name, and that the 28 shared names are present in all three. It should also check that MobileVisitUrl is absent from the class that says it lacks it, which guards against the base growing too generous. Beyond that, a full build of the solution is the strongest check, since a name lost in the move and still used anywhere stops compilation.

@@ -1,5 +1,5 @@
 /*
- * Holds column-name string constants grouped into seven classes, three of which share most of
+ * Holds column-name string constants grouped into eight classes, three of which share most of
  * their keyword names. Every value spells its own field name exactly, so the text and the
  * identifier only stay in step while both are edited together. Most editable names come in pairs
  * with a twin ending in Bak, while status, quality, rank and report names stand alone. Because
@@ -11,53 +11,17 @@
     /// <summary>
     /// 搜狗关键词列设置
     /// </summary>
-    public class CSogouKeyword
-    {
-        #region 常规属性
-        /// <summary>
-        /// These first ten names repeat, with the same strings, the first ten in CVelsalixKeyword,
-        /// and CQH360Keyword has them too plus MobileOnlineStatus, so code that reads a row by
-        /// UUID, PlanUUID or GroupUUID uses the same column text whichever of the three classes it
-        /// names.
-        /// </summary>
-        public const string UUID = "UUID";
-        public const string ID = "ID";
-        public const string PlanUUID = "PlanUUID";
-        public const string PlanID = "PlanID";
-        public const string GroupUUID = "GroupUUID";
-        public const string GroupID = "GroupID";
-        public const string ConflictsStatus = "ConflictsStatus";
-        public const string RepeatStatus = "RepeatStatus";
-        public const string OnlineStatus = "OnlineStatus";
-        public const string LocalStatus = "LocalStatus";
-        #endregion
+    public class CSogouKeyword : CKeywordBase
+    {
         #region 绑定属性
         /// <summary>
         /// In this region most editable names have a twin holding the same text plus the suffix
-        /// Bak, for example Tag and TagBak; the quality, reason, IsEntry, CanShow and rank names
-        /// have no twin, so code that builds a Bak name by appending the suffix gets a string not
-        /// defined here for them.
-        /// </summary>
-        public const string Tag = "Tag";
-        public const string TagBak = "TagBak";
-        public const string Word = "Word";
-        public const string WordBak = "WordBak";
-        public const string WordLength = "WordLength";
-        public const string WordLengthBak = "WordLengthBak";
-        public const string PinYin = "PinYin";
-        public const string PinYinBak = "PinYinBak";
-        public const string Price = "Price";
-        public const string PriceBak = "PriceBak";
-        public const string VisitUrl = "VisitUrl";
-        public const string VisitUrlBak = "VisitUrlBak";
+        /// Bak, for example MobileVisitUrl and MobileVisitUrlBak; the quality, reason, IsEntry,
+        /// CanShow and rank names have no twin, so code that builds a Bak name by appending the
+        /// suffix gets a string not defined here for them.
+        /// </summary>
         public const string MobileVisitUrl = "MobileVisitUrl";
         public const string MobileVisitUrlBak = "MobileVisitUrlBak";
-        public const string MatchType = "MatchType";
-        public const string MatchTypeBak = "MatchTypeBak";
-        public const string Repeat = "Repeat";
-        public const string RepeatBak = "RepeatBak";
-        public const string Pause = "Pause";
-        public const string PauseBak = "PauseBak";
         public const string MatchPrefer = "MatchPrefer";
         public const string MatchPreferBak = "MatchPreferBak";
         public const string Tabs = "Tabs";
@@ -97,44 +61,14 @@
     /// <summary>
     /// 神马关键词列设置
     /// </summary>
-    public class CVelsalixKeyword
-    {
-        #region 常规属性
-        public const string UUID = "UUID";
-        public const string ID = "ID";
-        public const string PlanUUID = "PlanUUID";
-        public const string PlanID = "PlanID";
-        public const string GroupUUID = "GroupUUID";
-        public const string GroupID = "GroupID";
-        public const string ConflictsStatus = "ConflictsStatus";
-        public const string RepeatStatus = "RepeatStatus";
-        public const string OnlineStatus = "OnlineStatus";
-        public const string LocalStatus = "LocalStatus";
-        #endregion
+    public class CVelsalixKeyword : CKeywordBase
+    {
         #region 绑定属性
         /// <summary>
         /// This class has no MobileVisitUrl, MatchPrefer or IsBackInsert names, so code written
         /// against CSogouKeyword that references them will not compile if it is switched to this
         /// class.
         /// </summary>
-        public const string Tag = "Tag";
-        public const string TagBak = "TagBak";
-        public const string Word = "Word";
-        public const string WordBak = "WordBak";
-        public const string WordLength = "WordLength";
-        public const string WordLengthBak = "WordLengthBak";
-        public const string PinYin = "PinYin";
-        public const string PinYinBak = "PinYinBak";
-        public const string Repeat = "Repeat";
-        public const string RepeatBak = "RepeatBak";
-        public const string Price = "Price";
-        public const string PriceBak = "PriceBak";
-        public const string VisitUrl = "VisitUrl";
-        public const string VisitUrlBak = "VisitUrlBak";
-        public const string MatchType = "MatchType";
-        public const string MatchTypeBak = "MatchTypeBak";
-        public const string Pause = "Pause";
-        public const string PauseBak = "PauseBak";
         public const string Quality = "Quality";
         public const string Reason = "Reason";
         public const string LastUpdateTime = "LastUpdateTime";
@@ -152,51 +86,23 @@
     /// <summary>
     /// 360关键词列设置
     /// </summary>
-    public class CQH360Keyword
+    public class CQH360Keyword : CKeywordBase
     {
         #region 常规属性
-        public const string UUID = "UUID";
-        public const string ID = "ID";
-        public const string PlanUUID = "PlanUUID";
-        public const string PlanID = "PlanID";
-        public const string GroupUUID = "GroupUUID";
-        public const string GroupID = "GroupID";
-        public const string ConflictsStatus = "ConflictsStatus";
-        public const string RepeatStatus = "RepeatStatus";
-        public const string OnlineStatus = "OnlineStatus";
-        /// <summary>
-        /// MobileOnlineStatus appears in no other class and sits alongside OnlineStatus in the
-        /// first region rather than replacing it.
+        /// <summary>
+        /// MobileOnlineStatus appears in no other class and sits alongside the OnlineStatus
+        /// inherited from CKeywordBase rather than replacing it.
         /// </summary>
         public const string MobileOnlineStatus = "MobileOnlineStatus";
-        public const string LocalStatus = "LocalStatus";
-        #endregion
-        #region 绑定属性
-        public const string Tag = "Tag";
-        public const string TagBak = "TagBak";
-        public const string Pause = "Pause";
-        public const string PauseBak = "PauseBak";
-        public const string Repeat = "Repeat";
-        public const string RepeatBak = "RepeatBak";
-        public const string Word = "Word";
-        public const string WordBak = "WordBak";
-        public const string WordLength = "WordLength";
-        public const string WordLengthBak = "WordLengthBak";
-        public const string PinYin = "PinYin";
-        public const string PinYinBak = "PinYinBak";
-        public const string Price = "Price";
-        public const string PriceBak = "PriceBak";
-        public const string VisitUrl = "VisitUrl";
-        public const string VisitUrlBak = "VisitUrlBak";
-        public const string MatchType = "MatchType";
-        public const string MatchTypeBak = "MatchTypeBak";
+        #endregion
+        #region 绑定属性
         public const string MobileVisitUrl = "MobileVisitUrl";
         public const string MobileVisitUrlBak = "MobileVisitUrlBak";
         public const string Quality = "Quality";
         public const string MobileQuality = "MobileQuality";
         /// <summary>
         /// The lowest-price and left-price names, like Quality and MobileQuality, have no Bak
-        /// twins, unlike Price, VisitUrl and MatchType above them.
+        /// twins, unlike the inherited Price, VisitUrl and MatchType.
         /// </summary>
         public const string PCLowestPrice = "PCLowestPrice";
         public const string MobileLowestPrice = "MobileLowestPrice";
@@ -313,8 +219,8 @@
         public const string ReportDate = "ReportDate";
         public const string DeviceType = "DeviceType";
         /// <summary>
-        /// LastUpdateTime appears with identical text in all six other classes; only CUUID lacks
-        /// it.
+        /// LastUpdateTime appears with identical text in every other class except CUUID and
+        /// CKeywordBase.
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
     }
@@ -328,4 +234,46 @@
     {
         public const string UUID = "UUID";
     }
+
+    /// <summary>
+    /// 关键词公共列设置
+    /// Holds the identifier and status names, and the editable names with their Bak twins, that
+    /// all the keyword classes inherit; an editable name belongs here only if every one of them
+    /// has both it and its twin.
+    /// </summary>
+    public abstract class CKeywordBase
+    {
+        #region 常规属性
+        public const string UUID = "UUID";
+        public const string ID = "ID";
+        public const string PlanUUID = "PlanUUID";
+        public const string PlanID = "PlanID";
+        public const string GroupUUID = "GroupUUID";
+        public const string GroupID = "GroupID";
+        public const string ConflictsStatus = "ConflictsStatus";
+        public const string RepeatStatus = "RepeatStatus";
+        public const string OnlineStatus = "OnlineStatus";
+        public const string LocalStatus = "LocalStatus";
+        #endregion
+        #region 绑定属性
+        public const string Tag = "Tag";
+        public const string TagBak = "TagBak";
+        public const string Word = "Word";
+        public const string WordBak = "WordBak";
+        public const string WordLength = "WordLength";
+        public const string WordLengthBak = "WordLengthBak";
+        public const string PinYin = "PinYin";
+        public const string PinYinBak = "PinYinBak";
+        public const string Price = "Price";
+        public const string PriceBak = "PriceBak";
+        public const string VisitUrl = "VisitUrl";
+        public const string VisitUrlBak = "VisitUrlBak";
+        public const string MatchType = "MatchType";
+        public const string MatchTypeBak = "MatchTypeBak";
+        public const string Repeat = "Repeat";
+        public const string RepeatBak = "RepeatBak";
+        public const string Pause = "Pause";
+        public const string PauseBak = "PauseBak";
+        #endregion
+    }
 }
